A connector picks its output file name once and never revisits it. If the device, the predefined name or the sub-render mode changes afterwards, initialising the name again still yields the old one, so a PDF can land in an .html file and a sub-render can write over its parent. Initialising again should give a name that fits the current state, returning to the parent's name after a sub-render; names assigned by hand must stay. Connectors naming files at the same moment should not share a number, subclasses should be able to supply extensions for their own devices, and a null device should count as html.

InitOutputFileName does all its work inside a test for _outputFileName being null. The first call looks at the device, the sub-render flag and the predefined name and builds a name from them; every later call falls straight through. The comment above that test says so plainly: the name is chosen once and kept until something sets OutputFileName back to null. The three inputs, however, are all settable at any time, so the name is really a snapshot of whatever the state happens to be at the first call.

A concrete run shows the effect. With the default device "html" and a random number of 123, the first call gives "out_123.html". Setting Device to "pdf" and calling again leaves "out_123.html", because the field is no longer null. Setting SubRenderMode to true and calling again also leaves "out_123.html", so the "Sub" prefix that exists to keep the two outputs apart never appears, and a sub-render that opens its file by that name writes over the enclosing one. A PredefineFileName of "report" that arrives after the first call is ignored in the same way.

The OutputFileName setter hides a second half of the cause. It stores the value and nothing else, so a name that somebody assigns and a name that the method derives look identical afterwards. The null test cannot tell them apart, and freezing both is the only safe thing it can do. Before a derived name may change, the class has to know which of the two it is holding, so I record in the setter whether a non-null value was assigned.

With that known, the rule becomes simple. An assigned name is left alone, exactly as now. A derived name is worked out afresh on each call of InitOutputFileName. I considered storing the inputs of the last derivation and comparing them, but that means extra state and a comparison that has to grow with every new input. If the name is a plain function of the state, recomputing it is cheap and gives the same answer while nothing changes.

For that to hold, the random part cannot be drawn anew on each call, or two calls in a row would give two different names. So the connector keeps its number, draws it the first time one is needed, and reuses it. In the run above the second call then gives "out_123.pdf" for the PDF device. In sub-render mode with the html device it gives "outSub_123.html", and after switching back it gives "out_123.html" again. That last step matters: drawing a new number on each change would leave the enclosing render with a name that no longer points at its own file.

Setting OutputFileName to null today makes the next call pick a fresh random name, and I keep that meaning. The setter clears the number as well as the assigned mark, so a connector reused for a new render can still ask for a new file. The number is held as -1 while unset, which is safe because System.Random.Next never returns a negative value.

I do not want the name to follow the properties the moment they are set. A subclass may already have a file open under the current name, and LocalOutputPath should go on pointing at that file until the subclass asks for a name again. So Device, UserAgent, SubRenderMode and PredefineFileName keep their plain setters, and only InitOutputFileName moves the name. The comments on those members need to say this, since the timing is the part a subclass author is most likely to get wrong.

UserAgent deserves a thought because it writes the same field as Device. Setting it to a browser string between two calls does not disturb anything by default: any unknown device maps to html, so "out_123.html" stays "out_123.html". If the device is "pdf" and the user agent is then overwritten, the next call does give an html name. That follows from the shared field, and the comment there already warns that the extension is affected.

The number itself has a weakness of its own. Each derivation creates a new System.Random, and on the .NET Framework the parameterless constructor seeds from the system clock, whose resolution is coarse. Two connectors that name their files within the same tick get the same seed, hence the same first number and the same file name. One generator shared by all connectors avoids this, since consecutive draws come from one sequence. System.Random is not thread safe, so the draw takes a lock.

Sharing a generator brings a subtler risk. If it were seeded from the clock, two worker processes starting together would produce the same whole sequence, not just one equal number. I seed it from the hash of a new Guid instead. A repeated number remains possible in principle, as with any random value, but it no longer follows from timing. The form of the name is unchanged, so whatever matches on "out_" and digits still does.

The device-to-extension choice is a closed if chain inside a non-virtual method. A subclass with another device gets html and can only work around it by assigning the complete name, which means giving up the numbering and the prefix too. I move the choice into a protected virtual method that receives the device and returns the extension without a dot. A table with registration would also work, but it needs shared mutable state or per-instance setup, while this class already offers its variation points as virtual members.

The chain calls Equals on _device, so a null device throws a NullReferenceException at the first comparison. The server code checks Device for null before comparing it with "text", so null is evidently a value the program reckons with. A switch on the string sends null to the default branch, which gives html like any other device without an extension of its own. The "text" device keeps its html extension as well, because changing that for everyone is a separate decision.

One behaviour stays as it is on purpose: a predefined name carries neither number nor prefix, so "report" with the pdf device is "report.pdf" for a sub-render too. Whoever predefines a name asks for exactly that name. What still has to be checked is whether any subclass calls InitOutputFileName again while its file is open and its device has changed in between; such a subclass would now see a new name, and should probably call it only before opening.

Tests can use a small concrete subclass that exposes InitOutputFileName. They should pin down that two calls without a state change give the same name, that html to pdf changes only the extension, and that a round trip through sub-render mode returns the first name. They should also cover an assigned name surviving a device change, null followed by a call deriving a name again, a predefined name taking effect late, a null device giving html, and an overridden extension being used. For the shared generator, many connectors named in a tight loop should not all end up with one number.

@@ -2,9 +2,12 @@
  * Defines the abstract request/response surface the engine renders through: request arguments,
  * cookies, session access, output writing, downloads, redirects and client capability flags.
  * Subclasses implement most members; the base keeps a small amount of shared state, namely the
- * device, the predefined file name, the local site path, the sub-render flag and the output file
- * name. InitOutputFileName derives the output file name from that state, and LocalOutputPath joins
- * it to the site path, so subclasses call InitOutputFileName before opening an output file.
+ * device, the predefined file name, the local site path, the sub-render flag, and the output file
+ * name with the number used in it. InitOutputFileName derives the output file name from that state
+ * each time it is called, unless a name was assigned through OutputFileName. LocalOutputPath joins
+ * the name to the site path, so subclasses call InitOutputFileName before opening an output file,
+ * and again when the connector moves on to another device or to a sub-render. The extension for a
+ * device comes from GetOutputSuffix, which subclasses override for devices of their own.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +25,18 @@
 
 namespace Valdaza.Kernel.Core.Connector {
 	abstract public class ValdazaConnector {
+		/// <summary>
+		/// One generator for all connectors. A new generator per name would be seeded from the
+		/// clock, so connectors naming their files at the same moment could get the same number.
+		/// The Guid seed keeps processes that start together from sharing a sequence.
+		/// </summary>
+		private static readonly System.Random _outputNumbers=new System.Random(System.Guid.NewGuid().GetHashCode());
+		private static int NextOutputNumber() {
+			// System.Random is not safe for concurrent callers.
+			lock (_outputNumbers) {
+				return _outputNumbers.Next();
+			}
+		}
 		abstract public bool IsSecure();
 		abstract public HttpCookie GetCookie(string name,bool isWritable);
 		abstract public string SiteName {
@@ -65,7 +80,8 @@
 
 		abstract public void SetResponseHeader(string headerName,string headerValue);
 		/// <summary>
-		/// When set, InitOutputFileName uses this base name instead of a random one.
+		/// When set, InitOutputFileName uses this base name instead of a numbered one. A value set
+		/// after a name was derived is taken up by the next call of InitOutputFileName.
 		/// </summary>
 		private string _predefineFileName=null;
 		public string PredefineFileName {
@@ -93,16 +109,33 @@
 		private bool _subRenderMode=false;
 		/// <summary>
 		/// Virtual, so a subclass can react to the switch; InitOutputFileName reads the backing
-		/// field directly.
+		/// field directly. Switching renames nothing by itself: the next call of InitOutputFileName
+		/// gives a sub-render its own name, and a call after switching back gives the enclosing
+		/// render its earlier name again, as long as the rest of the state is the same.
 		/// </summary>
 		public virtual bool SubRenderMode {
 			get {return _subRenderMode;}
 			set {_subRenderMode = value;}
 		}
 		private string _outputFileName=null;
+		// True while the name comes from the OutputFileName setter and not from InitOutputFileName.
+		private bool _outputFileNameAssigned=false;
+		// -1 until a number is drawn; System.Random.Next never returns a negative value.
+		private int _outputNumber=-1;
+		/// <summary>
+		/// A name assigned here is kept as it is, whatever happens to the device or the sub-render
+		/// flag. Assigning null drops the name and its number, so that the next call of
+		/// InitOutputFileName derives a fresh one.
+		/// </summary>
 		public string OutputFileName {
 			get {return _outputFileName;}
-			set {_outputFileName=value;}
+			set {
+				_outputFileName=value;
+				_outputFileNameAssigned=(value!=null);
+				if (value == null) {
+					_outputNumber=-1;
+				}
+			}
 		}
 		/// <summary>
 		/// Joins with a backslash; for example, site path "C:\site" and name "out_42.html" give
@@ -113,36 +146,32 @@
 				return _localSitePath+"\\"+_outputFileName;
 			}
 		}
-		/* init file name with appropriate value */
+		/// <summary>
+		/// Derives the output file name from the current state. It can be called repeatedly: the
+		/// name only changes when the state it is derived from has changed.
+		/// </summary>
 		protected void InitOutputFileName() {
-			// The name is chosen once and kept until something sets OutputFileName back to null.
-			if (_outputFileName == null) {
-				string suffix = "html";
-				// The device picks the extension: "excel" gives xls, "pdf" gives pdf, "swf" gives
-				// swf, and any other device gives html.
-				if (_device.Equals("excel")) {
-                    suffix = "xls";
-				} else if (_device.Equals("pdf")) {
-                    suffix = "pdf";
-				}else if (_device.Equals("swf")) {
-                    suffix = "swf";
-				} else {
-                    suffix = "html";
-				}
-                // A null prefix concatenates as empty text, so a normal render is named like
-                // "out_123.html" and a sub-render like "outSub_123.html".
-                string prefix=null;
-				if(_subRenderMode){
-					prefix="Sub";
-				}
-                // A predefined name such as "report" with device "pdf" becomes "report.pdf", with
-                // no random part and no "Sub" prefix.
-                if(_predefineFileName!=null){
-                    _outputFileName=_predefineFileName+"."+suffix;
-                }else{
-                    _outputFileName="out"+prefix+"_"+new System.Random().Next()+"."+suffix;
-                }
-			}
+			// An assigned name is kept until something sets OutputFileName back to null.
+			if (_outputFileNameAssigned) {
+				return;
+			}
+			string suffix = GetOutputSuffix(_device);
+			// A predefined name such as "report" with device "pdf" becomes "report.pdf", with
+			// no number and no "Sub" prefix.
+			if (_predefineFileName != null) {
+				_outputFileName = _predefineFileName+"."+suffix;
+				return;
+			}
+			// The number is drawn once and then kept, so "out_123.html" turns into "out_123.pdf"
+			// when the device changes, and a sub-render in between is named "outSub_123.html".
+			if (_outputNumber < 0) {
+				_outputNumber = NextOutputNumber();
+			}
+			string prefix = "out_";
+			if (_subRenderMode) {
+				prefix = "outSub_";
+			}
+			_outputFileName = prefix+_outputNumber+"."+suffix;
 		}
 		abstract public Valdaza.Kernel.Core.FileManager.FileEntry FilterFileEntry(Valdaza.Kernel.Core.FileManager.FileEntry fe);
 		abstract public Stream OutputStream {
@@ -172,6 +201,27 @@
 			throw new VallaraException ("NIY");
 		}
 		
+		/// <summary>
+		/// Gives the output file extension for a device, without the dot. A subclass with devices
+		/// of its own overrides this and passes the others on to the base.
+		/// </summary>
+		virtual protected string GetOutputSuffix(string device) {
+			switch (device) {
+				case "excel":
+					return "xls";
+				case "pdf":
+					return "pdf";
+				case "swf":
+					return "swf";
+				default:
+					// Any other device, and a null one, gives html.
+					return "html";
+			}
+		}
+		/// <summary>
+		/// Setting the device does not rename an output that is already named; the next call of
+		/// InitOutputFileName takes up the extension of the new device.
+		/// </summary>
 		virtual public string Device {
 			get {return _device;}
 			set {_device=value;}
@@ -191,14 +241,14 @@
 		abstract public void EndRendering();
 		/// <summary>
 		/// Reads and writes the same field as Device, so setting the user agent also changes the
-		/// device and therefore the output file extension.
+		/// device and therefore the extension that the next call of InitOutputFileName uses.
 		/// </summary>
 		virtual public string UserAgent {
 			get {return _device;}
 			set {_device=value;}
 		}
 		/// <summary>
-		/// The default device is "html", which gives the html suffix.
+		/// The default device is "html", for which GetOutputSuffix gives the html suffix.
 		/// </summary>
 		private string _device="html";
 		abstract public object GetSessionVar(string key);
